The general and fan settings can be partly filled in, with unset values meaning "no choice made", but nothing lets such a partial set be laid over settings that already exist. Callers must copy field by field or lose what was saved. Let general and fan settings each take over only the values another set actually carries, leaving everything else, and the saved shape, as it is.

StopCharge and ScreenRefreshRate are nullable, so a settings object can say "80" or say nothing at all. The fan part has the same idea in another form: CurCpuCurveId and CurGpuCurveId are plain Guids, and an unassigned one is Guid.Empty. The classes hold these values but offer no operation that respects the difference between set and unset. A caller with a small change either assigns each field by hand or swaps the whole object. The by-hand style exists today: one notebook API updates its persisted fan settings by copying FanMode alone from a freshly built NotebookFanConfig.

Take saved general settings with StopCharge 80 and ScreenRefreshRate PowerSupplyAdaptive, and a change that carries only StopCharge 60. Using the change in place of the saved object gives StopCharge 60 but ScreenRefreshRate null, so the refresh choice is gone. With a MergeFrom method on the saved object, the result is StopCharge 60 and ScreenRefreshRate still PowerSupplyAdaptive. For fans, a change that sets only FanMode has Guid.Empty in both curve Ids; merging it keeps the two Ids already chosen, where a blind copy would wipe them.

I put the rule next to the properties because what counts as unset is decided by their types, and a property added later is then more likely to be added to the merge too. A reflection loop would be shorter, but it would treat Guid.Empty as a real value unless it had a special case. I also prefer methods to a helper property, since these objects are probably serialised when saved and an extra readable property could end up in the stored data. The LED part stays out: it is held through an interface with several implementations, so merging it raises the separate question of what to do when the two types differ.

Some consequences need to be stated. A merge cannot clear a value, because null and Guid.Empty both mean "leave it alone"; a caller who wants to unset something still assigns the property. FanCurves is taken over as a whole list, by reference, and an empty list counts as set. If only the list is replaced, the current curve Ids stay, so whoever supplies new curves should supply matching Ids. InitCharge and StopCharge are merged independently, which means a change with only one of them can produce a pair that makes no sense together; I leave that check to the code that applies the limits, since the valid range probably differs by model.

Tests should pin down that an empty change alters nothing in either class, that a change with every value set replaces every value, and that the argument itself is not modified. The fan cases worth separate assertions are one Id set with the other Guid.Empty, a null list against an existing one, and an empty list replacing a filled one. Existing callers are unaffected, because no property changes its type, name or default.

@@ -35,6 +35,26 @@
         public uint? StopCharge { get; set; }
 
         public EnumScreenRefreshRateMode? ScreenRefreshRate { get; set; }
+
+        /// <summary>
+        /// Takes over every value that is set in <paramref name="changes"/>. Values that are null
+        /// there keep what this instance already holds.
+        /// </summary>
+        public void MergeFrom(NotebookConfig changes)
+        {
+            GPUMode = changes.GPUMode ?? GPUMode;
+            SysMode = changes.SysMode ?? SysMode;
+            WinLock = changes.WinLock ?? WinLock;
+            Win_FnSwap = changes.Win_FnSwap ?? Win_FnSwap;
+            Fn_Lock = changes.Fn_Lock ?? Fn_Lock;
+            Camera = changes.Camera ?? Camera;
+            AirPlane = changes.AirPlane ?? AirPlane;
+            NVPower = changes.NVPower ?? NVPower;
+            BatteryChargeMode = changes.BatteryChargeMode ?? BatteryChargeMode;
+            InitCharge = changes.InitCharge ?? InitCharge;
+            StopCharge = changes.StopCharge ?? StopCharge;
+            ScreenRefreshRate = changes.ScreenRefreshRate ?? ScreenRefreshRate;
+        }
     }
 
     public class NotebookFanConfig
@@ -49,6 +69,19 @@
         public Guid CurCpuCurveId { get; set; }
 
         public Guid CurGpuCurveId { get; set; }
+
+        /// <summary>
+        /// Takes over every value that is set in <paramref name="changes"/>. Null values and curve
+        /// Ids equal to Guid.Empty count as unset and keep what this instance already holds.
+        /// FanCurves is replaced as a whole list, not merged curve by curve.
+        /// </summary>
+        public void MergeFrom(NotebookFanConfig changes)
+        {
+            FanMode = changes.FanMode ?? FanMode;
+            FanCurves = changes.FanCurves ?? FanCurves;
+            CurCpuCurveId = changes.CurCpuCurveId != Guid.Empty ? changes.CurCpuCurveId : CurCpuCurveId;
+            CurGpuCurveId = changes.CurGpuCurveId != Guid.Empty ? changes.CurGpuCurveId : CurGpuCurveId;
+        }
     }
 
     public class NotebookLEDConfig : INotebookLEDConfig, INotebookLEDAutoOffConfig
